The two date attributes on the stored answer (`dhCriacao` and `dhAlteracao`) each spell out the same date pattern and culture twice: once for writing and once for reading. That is four copies of one format that must always agree. If one copy is changed and another is missed, answers saved on the device stop reading back. The row comparison also spreads a simple ordering over a long branch chain.

I want each of these rules written once. The XML text, the parse errors and the sort order must stay exactly as they are today.

Today each date goes through its own string property. The `xmlDhCriacao` getter calls `dhCriacao.ToString` with the literal "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. Its setter calls `DateTime.ParseExact` with the same literal and the same culture. The `xmlDhAlteracao` pair does the same for `dhAlteracao`.

So the pattern string appears four times, and the culture argument does too. The explanatory comments exist only on the creation pair. A reader of the alteration pair has to assume the reasoning carries over.

The real risk is drift. The text written here is what ends up in the saved `valor` XML and what comes back from it. If someone adjusts the pattern in one getter, for example to add milliseconds, and misses the matching setter, values serialize fine. They then throw `FormatException` on the next load. Nothing in the code ties the four occurrences together.

I want one private constant for the pattern and two small private static helpers. One helper formats a `DateTime` and the other parses the attribute text. Both date properties will delegate to them. The two existing comments, one on locale independence and one on `ParseExact` rejecting incomplete text, move onto the helpers. Then they describe both attributes instead of just one.

I keep the constant and helpers private and static so `XmlSerializer` ignores them. It only maps public instance members, so the element shape does not change. The public properties `xmlDhCriacao` and `xmlDhAlteracao` keep their names and `XmlAttribute` names. This matters because stored data and whatever produces it depend on those attribute names.

I consider a more generic approach and reject it. I could collapse the two properties into one indexed or reflective mechanism, or change the `DateTime` properties themselves. Either would touch the serialized surface or add machinery out of proportion to two attributes. The duplication is in the conversion, not in having two properties, so that is the only part I pull out.

The second piece of duplication is in `CompareTo`. Under `TipoComparacao.LINHA` it walks `linha < another.linha`, `linha == another.linha` and `linha > another.linha` to set `ret` to -1, 0 or 1. There is no final else, but for two ints one branch always matches, so that fallthrough never happens. `Int32.CompareTo(int)` already returns exactly -1, 0 or 1 for less, equal and greater. So the LINHA case reduces to `linha.CompareTo(another.linha)`.

The switch has only a no-op default besides LINHA. It becomes an early return of 0 when `tipoComparacao` is not LINHA, and I reword the comment above it to match. The explicit interface implementation stays as it is, so sorting through `List<ValorVO>` in the instance class behaves the same.

Some examples under both versions. Take `dhCriacao` of 5 March 2021, 14:07:09. The getter yields "2021-03-05 14:07:09" before and after, because the helper makes the same `ToString` call with the same pattern and culture. Setting `xmlDhAlteracao` to "2021-03-05 14:07" throws `FormatException` before and after, since the seconds are missing and `ParseExact` still gets the identical pattern. For ordering, a value with `linha` 3 compared to one with `linha` 7 under LINHA gives -1 today and -1 afterwards. Seven against three gives 1 in both. With any other `tipoComparacao`, 3 against 7 gives 0 in both.

The header comment says each date travels through a paired string property. That stays true; I only add that both use the same pattern, and rewrap the lines. A test should serialize a `ValorVO` with known dates and assert the exact attribute text. It should read that XML back and check the dates round-trip to the second. It should confirm a value missing its seconds still raises `FormatException`. Finally, it should sort a list with mixed `linha` values under LINHA and under the other mode, checking the order is unchanged from what the current comparison produces.

@@ -1,8 +1,8 @@
 /*
  * Holds one stored answer and maps it to and from a "valor" XML element through XmlSerializer. The
  * two DateTime fields are not serialized directly; each travels as a text attribute through a
- * paired string property. The row number orders values only when the comparison mode is set to
- * LINHA.
+ * paired string property, and both use the same text pattern. The row number orders values
+ * only when the comparison mode is set to LINHA.
  */
 using QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade.container;
 using System;
@@ -43,50 +43,43 @@
         public DateTime dhCriacao { get; set; }
         [XmlAttribute(AttributeName="dhCriacao")]
         public string xmlDhCriacao {
-            get { 
-                // Invariant culture with a fixed 24-hour pattern keeps the text the same on any
-                // device locale.
-                return dhCriacao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            set {
-                // ParseExact throws FormatException when the attribute lacks any part of the
-                // pattern, such as the seconds.
-                dhCriacao = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            get { return FormatarDataHora(dhCriacao); }
+            set { dhCriacao = LerDataHora(value); }
         }
         [XmlIgnore] 
         public DateTime dhAlteracao { get; set; }
         [XmlAttribute(AttributeName="dhAlteracao")]
         public string xmlDhAlteracao {
-            get { 
-                return dhAlteracao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            set {
-                dhAlteracao = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            get { return FormatarDataHora(dhAlteracao); }
+            set { dhAlteracao = LerDataHora(value); }
         }
         [XmlAttribute] 
         public int linha = -1;
 
+        // Single pattern shared by the dhCriacao and dhAlteracao attributes.
+        private const string FORMATO_DATA_HORA = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            // Invariant culture with a fixed 24-hour pattern keeps the text the same on any
+            // device locale.
+            return dataHora.ToString(FORMATO_DATA_HORA, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LerDataHora(string texto)
+        {
+            // ParseExact throws FormatException when the attribute lacks any part of the
+            // pattern, such as the seconds.
+            return DateTime.ParseExact(texto, FORMATO_DATA_HORA, CultureInfo.InvariantCulture);
+        }
+
         
         int IComparable<ValorVO>.CompareTo(ValorVO another)
         {
-            int ret = 0;
-            // Any mode other than LINHA leaves ret at 0, so the values are treated as equal.
-            switch (tipoComparacao)
-            {
-                case TipoComparacao.LINHA:
-                    if (linha < another.linha)
-                        ret = -1;
-                    else if (linha == another.linha)
-                        ret = 0;
-                    else if (linha > another.linha)
-                        ret = 1;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            // Any mode other than LINHA returns 0, so the values are treated as equal.
+            if (tipoComparacao != TipoComparacao.LINHA)
+                return 0;
+            return linha.CompareTo(another.linha);
         }
     }
 }
